LoadFirmware and LoadEEPROM return true whenever the camera sends its one-character verdict, even when that verdict is N, meaning the camera rejected the image. The rejection shows up only as a Failed progress event. Callers that store the boolean result, such as the loader that assigns success from these calls, therefore treat a refused firmware or EEPROM load as a success. Both methods should return true only when the camera answers K and false when it answers N. The progress events each verdict raises today should stay as they are.

Both load methods end in the same way. After the HEX records are streamed, they read one character at a time with ftdi.Read until the text contains K or N. Inside the loop, K raises a Completed progress event and N raises a Failed one. A read error, or a read that times out with no byte, throws into the catch, which raises Failed, closes and returns false. Once the loop sees either verdict, the method closes the port, leaves the try block and reaches a plain return true. A comment in LoadFirmware even says that both K and N lead to a true return. So the boolean result does not tell a caller whether the camera accepted the load.

This matters because the program uses that boolean. The loader assigns success from camera.LoadEEPROM and camera.LoadFirmware. LoadResources returns the result of LoadEEPROM directly. A camera that rejects a bad image would be reported as loaded by those paths, and only a listener watching LoadProgress events would notice.

The fix does not need a new flag. The loop only exits when the last character read contains K or N. So after the loop, response already holds the verdict, and response.Contains("K") is the correct result. In both methods I will close the port and return that expression from inside the try block. I will also drop the trailing return true after the catch, since it can no longer be reached. In LoadEEPROM, response is declared inside the try and initialised to "". In LoadFirmware it is declared without an initialiser but is assigned by the out parameter before the loop condition. In both cases it is definitely assigned by the time the new return runs.

I considered another approach: throwing when N arrives, so the existing catch returns false. I rejected it because the catch raises its own Failed event, so an N verdict would report Failed twice and also write the "Second Stage Exception" trace line for what is a normal camera answer. Returning the verdict directly keeps the event sequence exactly as it is today. Completed is raised once for K and Failed once for N, and the only difference is the return value.

Here are two examples. If the camera answers N to a firmware load, the current code raises Failed, closes the port and returns true, so the loader's success becomes true. With the new lines, it raises the same single Failed event, closes the port and returns false. If the camera first sends some other character and then K, the loop reads past the first character. The new code returns true after one Completed event, as before. A timeout with no byte still throws into the catch, raises Failed and returns false, and the catch blocks stay as they are in both methods.

Several comments describe the old behaviour and must be corrected. These are the remark in LoadFirmware that both verdicts return true, and the note above the wait loop in LoadEEPROM that says either verdict ends with a true return. I will also extend the summaries of LoadFirmware and LoadEEPROM to say that true means the camera answered K. The header text, which only mentions waiting for a K or N verdict, remains accurate.

No other part of the file needs to change. LoadFeatures has no verdict loop, and LoadFPGA reports through the JTAG object. Callers that already treat false as failure will now correctly handle a rejection. The test that registers a LoadProgress handler and runs both loads collects statuses, and the events it receives do not change.

A test should pin down the following with a port that answers N after the records. LoadFirmware and LoadEEPROM both return false, and each raises exactly one Failed event and no Completed event. The test should also check the matching case: a K answer returns true with exactly one Completed event. A stream with a stray character before the verdict should still be decided by the final K or N. Finally, a read that times out should still return false with one Failed event, showing that the exception path behaves as it did before.

@@ -562,7 +562,8 @@
 
         /// <summary>
         /// Writes a firmware image through the bootloader: first the image's master checksum, then
-        /// all HEX records in batches, then it waits for the camera's one-character verdict.
+        /// all HEX records in batches, then it waits for the camera's one-character verdict. It
+        /// returns true only when that verdict is K; an N verdict returns false.
         /// </summary>
         public bool LoadFirmware(ref IntelHexFile hf)
         {
@@ -634,9 +635,11 @@
                     else if (response.Contains("N"))
                         LoadProgress(this, new LoadProgressArgs(100, LoadProgressArgs.LoadStatusEnum.Failed));
                 } while ((!response.Contains("K")) && (!response.Contains("N")));
-                // Both K and N end the loop and lead to a true return; the N verdict shows only as
-                // the Failed progress event.
+                // The loop ends on K or N, so response holds the verdict: only K is a successful
+                // load. N has already raised Failed above, so false is returned without a second
+                // Failed event.
                 Close();
+                return response.Contains("K");
             }
             catch
             {
@@ -645,7 +648,6 @@
                 Close();
                 return false;
             }
-            return true;
         }
 
         /// <summary>
@@ -746,7 +748,8 @@
 
 		/// <summary>
 		/// Writes the EEPROM-area records of a HEX file through the bootloader and waits for K or
-		/// N; a failed Open reports NoCamera.
+		/// N; a failed Open reports NoCamera. It returns true only when the camera answers K; an N
+		/// verdict returns false.
 		/// </summary>
 		public bool LoadEEPROM(ref IntelHexFile hf)
 		{
@@ -795,7 +798,7 @@
 
                 string response = "";
                 // Same one-character wait as LoadFirmware: a failed or empty read throws into the
-                // catch, and either K or N ends the loop with a true return.
+                // catch, and either K or N ends the loop; only K gives a true return.
                 do
                 {
                     ftStatus = ftdi.Read(out response, 1, ref read);
@@ -808,7 +811,9 @@
                     if (response.Contains("N"))
                         LoadProgress(this, new LoadProgressArgs(100, LoadProgressArgs.LoadStatusEnum.Failed));
                 } while ((!response.Contains("N")) && (!response.Contains("K")));
+                // N has already raised Failed, so it returns false without a second Failed event.
                 Close();
+                return response.Contains("K");
             }
 			catch(Exception e1)
 			{
@@ -818,7 +823,6 @@
 				Close();
 				return false;
 			}
-			return true;
 		}
 
 		/// <summary>
